Once the camera or the light has been flown away from its starting spot, the only way back is to enter compare mode. That also changes smooth motion, the floor, the spheres and the fade. Add a single key that returns only the camera and the light to where they started.

Today the starting camera pose and light position are captured in Start. ResetCamera and ResetLight put them back, but the only caller is ToggleCompare. Entering compare mode resets both transforms, and it also forces holoplay.frameMotion on, sets reflectiveFloor and glassSpheres to 0 and turns compareFade on. Leaving compare mode then writes fade to 0. A user who has lost the view has to accept all of that, or toggle compare twice and re-select the floor and globe materials afterwards.

The key table already says how commands are added. The position of a key in keys is its command, and indexes from 10 up are cast to KeyFunctions, whose values must match. So I append KeyCode.R after F1 at index 20 and add ResetView = 20 to the enum. None of the mapped keys uses R, and the digit branch stays below 10. The handler calls a small ResetView method that runs ResetCamera and ResetLight and nothing else. That leaves lightPositionToggle, smoothToggle, reflectiveFloor, glassSpheres and the compare state as they are, and the local mirror fields stay in step with holoplay. I considered reusing ToggleCompare, but its side effects are exactly what makes it unsuitable here. The doc comment on keys says indexes 10 to 19 are cast, and that becomes 10 to 20.

The splash check returns before the key loop, so R is blocked behind the splash like every other command; pressing it there only hides the splash. Both transforms are reset whichever pair of movement scripts is enabled. FlyAround and CameraController probably move these same transforms each frame from their own input, so the reset should hold once their input stops. That still has to be checked if they keep internal velocity.

Take a camera flown to some far point with the floor at 1 and the spheres at 2. Today, pressing R does nothing because R is not in keys. With the change, pressing R moves camTransform to origCamPosition and origCamOrientation and lightTransform to origLightPosition, and the floor stays 1 and the spheres stay 2. Pressing C instead would still reset the floor and spheres to 0 and turn on smooth motion. A test should check that R moves both transforms and leaves every holoplay field unchanged, and that keys.Length minus 10 matches the count of enum values.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Each key's position in this array is its command. Indexes 0 to 9 set the speed, and indexes
-    /// 10 to 19 are cast to KeyFunctions, so this order must match that enum's values; for example,
+    /// 10 to 20 are cast to KeyFunctions, so this order must match that enum's values; for example,
     /// Escape at index 10 is Quit.
     /// </summary>
     private KeyCode[] keys = new[]
@@ -55,7 +55,8 @@
         KeyCode.M,
         KeyCode.N,
         KeyCode.V,
-        KeyCode.F1
+        KeyCode.F1,
+        KeyCode.R
     };
 
     /// <summary>
@@ -72,7 +73,8 @@
         SmoothMotion = 16,
         Enhance = 17,
         Volume = 18,
-        ShowSplash = 19
+        ShowSplash = 19,
+        ResetView = 20
     }
 
     bool smoothToggle = false;
@@ -211,9 +213,22 @@
                         case KeyFunctions.ShowSplash:
                             ToggleSplash();
                             break;
+                        case KeyFunctions.ResetView:
+                            ResetView();
+                            break;
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the camera and the light back where they were at Start without touching any other
+    /// setting, so a lost view can be recovered without going through compare mode.
+    /// </summary>
+    void ResetView()
+    {
+        ResetCamera();
+        ResetLight();
     }
 
     void ToggleSmoothMotion()
